On the HDS scale, a factor score picks its questions only by the first two characters of their ids, so it takes a whole group or none of it. A factor that should count a group except for one or two questions cannot be described today, and its score comes out too high. Let a score's XML carry an optional `ExcludeQuestionIds` attribute listing full question ids that this score leaves out. It must survive loading and saving. The summary total keeps counting every question in its groups, and definitions without the attribute must score and save as they do now.

The gap is in how a factor score chooses its answers. `GetScore` takes `Assessment.Result`, keeps every answer whose question's `InternalId` starts with two characters found in `IncludeIds`, and sums the scores. Those two characters are the only thing looked at, so the finest unit a definition can name is a group. A factor that wants most of a group has to accept all of it.

A concrete case shows it. Take a score whose `IncludeIds` holds "01", with an answer on "0101" worth 2 and one on "0102" worth 1. Both ids begin with "01", so the present lines return 3. If the factor is meant to ignore "0102", the right figure is 2, and nothing in the definition can produce it. With `ExcludeQuestionIds` set to "0102", the new lines drop that answer after the group filter and return 2.

One tempting alternative is to let `IncludeIds` hold full ids next to prefixes. I decide against it. `IncludeIds` comes from the base class, and the only thing I can rely on here is that it has a `Contains` that accepts a two-character string. If it is a list, a full id would be a new kind of entry; if it is a plain string, "0101" would also match the prefix "01" and pull in the whole group. A separate setting avoids that question and leaves the meaning of existing definitions alone.

The score already has the right place for such a setting. Its `Tag` travels through the extra-attribute hooks: it is fetched with `GetAttribute` on the way in and written with `WriteAttributeString` on the way out. An exclusion list is the same sort of per-score detail, so it goes through the same two hooks under its own attribute name. No new element is needed, and the base reading code stays as it is.

On the object, the setting is a string property that keeps its text exactly as given and also splits it into an array of ids. The text is needed for writing back, so an author's spacing and separators are not rearranged by a save. The array is needed for matching. Splitting in the setter means both always agree, whether the value comes from XML or is assigned by code, and the scoring query only has to look in a ready array.

For separators I accept commas, semicolons and whitespace, and I drop empty entries. That makes "0102, 0205", "0102;0205" and a list with a trailing comma all mean the same two ids. An id is matched in full, not as a prefix. "01" in this list therefore excludes only a question whose id is literally "01", never the whole group. Leaving out a group is already possible by not listing its prefix, so a second way to do it would only invite confusion.

The absent case matters most, since definitions written so far have no reason to carry the attribute. `GetAttribute` returns null when it is missing, and the setter turns null into an empty array. The extra filter then lets everything through. With `IncludeIds` holding "01" and "02", and answers on "0101" and "0205" worth 2 and 3, the score is 5 before and 5 after. Putting "0205" in the exclusion list brings the same input down to 2. Because the reading hook always assigns the property, a score object that is read a second time does not hold on to an earlier list.

Saving needs one more decision. `Tag` is written unconditionally, but doing the same for the new attribute would put an empty `ExcludeQuestionIds` on every score that is saved, even where nobody uses the feature. I write it only when the text is neither null nor empty, so output for existing definitions stays as it is. An attribute that is present but empty is not written back, which costs nothing, since empty and missing both exclude nothing.

The summary total is deliberately left out of this. `GetTotalScore` describes the scale as a whole, and a question that one factor ignores was still asked and answered. In the first example, a summary over "01" stays at 3 while the factor reads 2. A reader could easily take that difference for an oversight, so I say it in a comment at the total itself. A summary-level exclusion would also need reading hooks on the summary type, and I would have to check whether its base offers them.

Two existing comments stop being accurate once this is in place. The one inside `GetScore` says it sums the same way as `SummaryScore.GetTotalScore`, which holds only while nothing is excluded. The header says `Score` carries `Tag` as an extra attribute, and now there are two such attributes. Both need rewording so that the next reader is not misled about where the two sums can differ.

I keep the exclusion as a second `Where` after the present one instead of folding it into a helper. The prefix condition stays exactly as it reads today, and the new condition only ever removes answers that had already passed it. Listing an id outside the included groups therefore does nothing: no error and no negative contribution. A mistyped id is equally silent, which I accept, because this class has no list of valid question ids to check against.

Tests should pin down the two sums side by side: with the exclusion the factor gives 2 and the summary gives 3. They should also cover the mixed-separator forms, an entry of "01" leaving "0101" counted, and a score without the attribute giving its old result. A round trip should show the text coming back unchanged when it is set, and no `ExcludeQuestionIds` in the output when it is not. The scale editor probably loads and saves through these same score objects, in which case it keeps the setting without extra work, but that still has to be checked by opening and saving a definition there.

@@ -2,8 +2,10 @@
  * Registers the HDS scale with the test framework, following the same pattern as the other scale
  * classes. GetAssessment fills a nested Assessment from XML, and that assessment's factory
  * overrides supply a Score, a SummaryScore and an empty Level. The Score and the SummaryScore add
- * up the answer scores whose question id prefix is listed in IncludeIds. Score also carries a Tag
- * string that is read from and written to the score's XML as an extra attribute.
+ * up the answer scores whose question id prefix is listed in IncludeIds. Score can leave out single
+ * questions of those groups through ExcludeQuestionIds; SummaryScore always counts them all. Score
+ * also carries a Tag string. Tag and ExcludeQuestionIds are read from and written to the score's
+ * XML as extra attributes.
  * ShowAssessmentEditor activates an open editor whose title matches CategoryName, or creates a new
  * one.
  */
@@ -90,6 +92,8 @@
 
                 public override double GetTotalScore()
                 {
+                    // The total counts every question of the listed groups. ExcludeQuestionIds
+                    // belongs to a single Score and is deliberately not applied here.
                     // Example: answers on questions "0101" and "0205" with scores 2 and 3 give 5
                     // when IncludeIds holds "01" and "02", and 2 when it holds only "01".
                     return Assessment.Result
@@ -101,6 +105,44 @@
             public class Score : ScoreInfo
             {
                 /// <summary>
+                /// Characters that may stand between two ids in ExcludeQuestionIds.
+                /// </summary>
+                static readonly char[] s_idSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+                /// <summary>
+                /// Backing field for ExcludeQuestionIds; the text is kept exactly as given, so that
+                /// it is written back unchanged.
+                /// </summary>
+                string m_excludeQuestionIds;
+                /// <summary>
+                /// The single ids found in m_excludeQuestionIds; empty when nothing is excluded.
+                /// </summary>
+                string[] m_excludedIds = new string[0];
+                /// <summary>
+                /// Full ids of the questions this score leaves out although their prefix is listed
+                /// in IncludeIds, separated by commas, semicolons or whitespace. Null or empty
+                /// excludes nothing.
+                /// </summary>
+                /// <example>
+                /// With IncludeIds holding "01", the value "0102, 0105" counts all "01" questions
+                /// except these two.
+                /// </example>
+                public string ExcludeQuestionIds
+                {
+                    get { return m_excludeQuestionIds; }
+                    set
+                    {
+                        m_excludeQuestionIds = value;
+                        if (value == null)
+                        {
+                            m_excludedIds = new string[0];
+                        }
+                        else
+                        {
+                            m_excludedIds = value.Split(s_idSeparators, StringSplitOptions.RemoveEmptyEntries);
+                        }
+                    }
+                }
+                /// <summary>
                 /// Backing field for Tag; it stays null until set or read from XML.
                 /// </summary>
                 string m_tag;
@@ -111,10 +153,13 @@
                 }
                 public override double GetScore()
                 {
-                    // Sums the same way as SummaryScore.GetTotalScore, filtering on the
-                    // two-character id prefix.
+                    // Filters on the two-character id prefix like SummaryScore.GetTotalScore, then
+                    // drops the questions whose full id is listed in ExcludeQuestionIds.
+                    // Example: "0101" and "0102" with scores 2 and 1 give 3 when IncludeIds holds
+                    // "01", and 2 when ExcludeQuestionIds is "0102" as well.
                     return Assessment.Result
                         .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p => !m_excludedIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
@@ -122,12 +167,19 @@
                     // GetAttribute returns null when the element has no Tag attribute, so Tag
                     // becomes null in that case.
                     this.Tag = xmlReader.GetAttribute("Tag");
+                    // Likewise null without the attribute, which means that nothing is excluded.
+                    this.ExcludeQuestionIds = xmlReader.GetAttribute("ExcludeQuestionIds");
                 }
                 protected override void OnWriteExendAttributes(XmlWriter xmlWriter)
                 {
                     // Writes Tag back under the same attribute name that OnReadExendAttributes
                     // reads, so the value survives a save and reload.
                     xmlWriter.WriteAttributeString("Tag", Tag);
+                    // Written only when set, so scores without exclusions keep their XML as it is.
+                    if (!string.IsNullOrEmpty(ExcludeQuestionIds))
+                    {
+                        xmlWriter.WriteAttributeString("ExcludeQuestionIds", ExcludeQuestionIds);
+                    }
                 }
             }
             public class Level : LevelInfo
